When a supplier's unpaid bills do not fit on one sheet, the printed billing note breaks off after the last bill that fits, with nothing to show that another page follows. Only the last page carries a total, so loose sheets cannot be put in order or checked against each other.

A note of several pages should show on every page which page it is and how many there are. Each page but the last should close with its own bill count and sum and the amount carried forward, and the next page should open with that amount.

Single-page notes, the final total and the bills on each page must stay as they are.

The row loop in PD_PrintPage draws bills until y + 25 would pass the bottom margin less 30. At that point it sets HasMorePages and returns straight away. The closing rule and the total come after the loop, so only the last page reaches them. Every earlier page simply stops under its last row: no line, no figure, no page number. Whoever receives two or three sheets has nothing on the paper to say how many there should be.

For a billing note that matters more than for an ordinary list, because the paper is what the supplier and the branch agree on. If the middle sheet goes missing, the total on the last one no longer matches the rows in hand and nothing explains why. A page number reveals the gap, and a carried amount lets each sheet be added up separately.

The space for a page total already exists. The check keeps 30 units free above the bottom margin on every page, although only the last page uses them. A full page therefore ends with y no lower than Bottom - 30, and a text box 25 high that starts at y + 5 ends at the margin. I can draw the rule and a page sum there without moving a single bill to another page.

The total number of pages has to be known on the first page, while the present loop only discovers a break when it hits one. I could rehearse the whole loop beforehand, or keep a page counter and a running sum in fields. Fields would need resetting wherever m_iPrintRow is reset, including for printing from the preview dialog after it has rendered the pages, and forgetting one would give a second run that starts at page 3. I prefer to derive everything from the cursor that is already there.

That works because rows have a fixed height, and as far as I can tell the header takes the same height on every page. The number of rows that fit is then the free height divided by the row height, rounded down. The page count is the number of bills divided by that, rounded up, and the current page is m_iPrintRow divided by it, plus one. I also let the loop run to a row limit taken from the same number, so the printed page number and the real page break cannot drift apart.

Take a margin area with Bottom 450 and a first row at y 220. Under the present check the eighth row starts at 395, and 395 + 25 is 420, which is not greater than 420, so it prints. The ninth would start at 420, and 445 is greater, so the page ends after eight. The new calculation gives (450 - 30 - 220) / 25, which is also 8. The division rounds down exactly where the comparison lets a row through, so the break stays in the same place.

Now suppose ten bills of 100.00 each, with a format that shows two decimals. Today page one shows eight rows and stops, and page two shows two rows and รวม 10 รายการ with 1,000.00. With the change, page one has หน้า 1/2 at the top right and closes with รวมหน้านี้ 8 รายการ 800.00 and ยอดยกไป 800.00. Page two has หน้า 2/2, shows ยอดยกมา 800.00 beside the supplier, and ends with the same total line as before.

With twenty such bills there are three pages, and the middle one is the interesting case. The cursor stands at 8 when that page begins, so the page number is 8 / 8 + 1, or 2. Its own sum is 800.00, while the amount carried forward is 1,600.00. That is why I print both figures: the page sum can be checked against the rows on the sheet, and the carried amount has to reappear at the top of the next one.

The brought-forward amount could have been a table row of its own, as in a ledger, but that would take a place from a bill on every page after the first and shift the breaks. The supplier line has free space on its right, so I put it there, right-aligned like the date on the line above. A very long supplier name could run into it, which I accept. The page number goes in the top right corner of the margin area, where the title is probably centred and leaves room.

The boundary cases follow from the arithmetic. With exactly eight bills and eight rows to a page, the count is (8 + 7) / 8, which is 1, so no page number appears and the normal total prints on that page, as it does now. If the area were too small for even one row, the present loop would keep asking for pages without advancing. I hold the row count to at least one, which avoids dividing by zero and lets such a job finish, though the result would look cramped.

Two small helpers carry the arithmetic: one for the rows per page and one that adds up the Unpaid column between two row positions. Adding the earlier rows again on each page is cheap for a list this short. The two heights become constants, so the step down the page and the capacity calculation use the same figure. The comments on the cursor, the page contents and the closing rule need new wording, since the rule now appears on every page.

The main menu only opens the form, and the existing tests read the grid and the unpaid label, so neither depends on the printed layout. A test of the new behaviour should pin down 8, 9 and 20 bills on the short area: one page with no number, two pages with the break after the eighth bill, and three pages whose middle sheet carries forward the sum of sixteen. Printing twice in a row should start again at page one.

@@ -3,7 +3,8 @@
  * or an explicit Search, fills the "Bill" table of BillDataSet and the grid that shows it, and
  * sums what is owed. Printing then walks that same table page by page. The field m_iPrintRow
  * carries the next row between btPrint_Click and each PD_PrintPage call, and m_dTotalUnpaid, set
- * by SearchClick, feeds the printed total, so a search must run before printing.
+ * by SearchClick, feeds the printed total, so a search must run before printing. The page number
+ * and the amounts carried from page to page are worked out from m_iPrintRow and the table.
  */
 using System;
 using System.Data;
@@ -38,9 +39,14 @@
 		private bool m_bPrintBorder = false;
 		/// <summary>
 		/// Index of the next bill row to print. It persists across PrintPage calls so that each
-		/// page continues where the last one stopped.
+		/// page continues where the last one stopped. The page number and the carried amounts are
+		/// derived from it, so it is the only position that has to be reset for a new print.
 		/// </summary>
 		private int m_iPrintRow = 0;
+		// The height of one printed bill row, and the space kept free at the bottom of every page
+		// for the closing rule and the sum under it.
+		private const int ROW_HEIGHT = 25;
+		private const int TOTAL_HEIGHT = 30;
 		private decimal m_dTotalUnpaid = 0;
 
 		private System.Windows.Forms.Button btSupplier;
@@ -255,6 +261,8 @@
 		/// <summary>
 		/// One page: the title, the branch, the supplier and the date received, then the bills
 		/// (doc number, bill number, date, due date, still owed) and the total on the last page.
+		/// When the bills need several pages, each page also shows its number, and the amount owed
+		/// so far is carried from the foot of one page to the head of the next.
 		/// </summary>
 		private void PD_PrintPage(object sender, PrintPageEventArgs ev)
 		{
@@ -276,6 +284,11 @@
 			g.DrawString("วันที่รับวางบิล " + dpReceiveDate.Value.ToLongDateString(), fText, Brushes.Black, new RectangleF(x, y, w, 25), sfRight);
 			y += 25;
 			g.DrawString("ผู้จำหน่าย " + lbSupplierName.Text, fBold, Brushes.Black, x, y);
+			if (m_iPrintRow > 0)
+			{
+				// Shares the supplier line, so it takes no row away from the bills.
+				g.DrawString("ยอดยกมา " + SumUnpaid(0, m_iPrintRow).ToString(f), fBold, Brushes.Black, new RectangleF(x, y, w, 25), sfRight);
+			}
 			y += 30;
 			// Column starts as fractions of the printable width. For a width of 800, the columns
 			// start at 0, 120, 320, 480 and 640. Each of the first four columns spans up to the
@@ -289,17 +302,18 @@
 			y += 25;
 			g.DrawLine(Pens.Black, x, y, x + w, y);
 			DataTable t = BillDataSet.Tables["Bill"];
-			while (m_iPrintRow < t.Rows.Count)
-			{
-				// Keeps 30 units above the bottom margin for the closing rule and total. With
-				// Bottom 1000 and y 950, the check is 975 > 970, so the page ends. The cursor
-				// still points at the unprinted row, and the next page redraws the header before
-				// continuing.
-				if (y + 25 > ev.MarginBounds.Bottom - 30)
-				{
-					ev.HasMorePages = true;
-					return;
-				}
+			// The header has the same height on every page, so every full page holds the same
+			// number of rows and the cursor alone tells which page this is.
+			int iRowsPerPage = GetRowsPerPage(y, ev.MarginBounds.Bottom);
+			int iPageCount = (t.Rows.Count + iRowsPerPage - 1) / iRowsPerPage;
+			int iFirstRow = m_iPrintRow;
+			int iEndRow = Math.Min(iFirstRow + iRowsPerPage, t.Rows.Count);
+			if (iPageCount > 1)
+			{
+				g.DrawString("หน้า " + (iFirstRow / iRowsPerPage + 1).ToString() + "/" + iPageCount.ToString(), fText, Brushes.Black, new RectangleF(x, ev.MarginBounds.Top, w, 25), sfRight);
+			}
+			while (m_iPrintRow < iEndRow)
+			{
 				DataRow r = t.Rows[m_iPrintRow];
 				string[] cell = { Convert.ToString(r["DocNumber"]), Convert.ToString(r["BillNumber"]).TrimEnd(), Convert.ToDateTime(r["DateTime"]).ToShortDateString(),
 					Convert.ToDateTime(r["DueDate"]).ToShortDateString(), Convert.ToDecimal(r["Unpaid"]).ToString(f) };
@@ -307,12 +321,20 @@
 				{
 					g.DrawString(cell[i], fText, Brushes.Black, new RectangleF(x + w * col[i], y, (i < 4 ? w * (col[i + 1] - col[i]) : w * 0.2f), 25), i == 4 ? sfRight : StringFormat.GenericDefault);
 				}
-				y += 25;
+				y += ROW_HEIGHT;
 				m_iPrintRow++;
 			}
-			// Reached only after every row has been printed, so the rule and total appear on the
-			// last page only.
 			g.DrawLine(Pens.Black, x, y, x + w, y);
+			if (m_iPrintRow < t.Rows.Count)
+			{
+				// More bills follow: close this page with its own sum and the amount carried
+				// forward. The cursor points at the first unprinted row for the next page.
+				g.DrawString("รวมหน้านี้ " + (m_iPrintRow - iFirstRow).ToString() + " รายการ " + SumUnpaid(iFirstRow, m_iPrintRow).ToString(f)
+					+ "   ยอดยกไป " + SumUnpaid(0, m_iPrintRow).ToString(f), fBold, Brushes.Black, new RectangleF(x, y + 5, w, 25), sfRight);
+				ev.HasMorePages = true;
+				return;
+			}
+			// Reached only after every row has been printed, so the total is on the last page only.
 			g.DrawString("รวม " + t.Rows.Count.ToString() + " รายการ   ยอดค้างชำระ " + m_dTotalUnpaid.ToString(f), fBold, Brushes.Black, new RectangleF(x, y + 5, w, 25), sfRight);
 			ev.HasMorePages = false;
 			// Resets the cursor so a later print, including printing from the preview dialog after
@@ -320,6 +342,30 @@
 			m_iPrintRow = 0;
 		}
 
+		/// <summary>
+		/// How many bill rows fit between the first row's top and the space kept for the sum. With
+		/// Bottom 1000 and the first row at 220 it is (1000 - 30 - 220) / 25 = 30. Never less than
+		/// one, so that printing always moves forward.
+		/// </summary>
+		private static int GetRowsPerPage(float fFirstRowTop, float fBottom)
+		{
+			return Math.Max(1, (int)((fBottom - TOTAL_HEIGHT - fFirstRowTop) / ROW_HEIGHT));
+		}
+
+		/// <summary>
+		/// What is owed on the bill rows from iFrom up to, but not including, iTo.
+		/// </summary>
+		private decimal SumUnpaid(int iFrom, int iTo)
+		{
+			DataTable t = BillDataSet.Tables["Bill"];
+			decimal dSum = 0;
+			for (int i = iFrom; i < iTo; i++)
+			{
+				dSum += Convert.ToDecimal(t.Rows[i]["Unpaid"]);
+			}
+			return dSum;
+		}
+
 		private void btCancel_Click(object sender, EventArgs e)
 		{
 			Close();
